The expression parser repeats its low-level reading steps instead of stating each one once. The test for having run out of tokens, the character-scanning loops, and the starting precedence of a full expression are each written out in several places. One method also handles signs, brackets, whole function calls and plain operands inline. This makes the grammar harder to follow than it is, and a small change easy to make in one copy only. Simplify it so that each step is stated once and each construct reads on its own. Trees, node Ids, accepted text and error messages must all stay exactly as they are.

The parser does two kinds of low-level work: it steps through characters to make tokens, then steps through tokens to make nodes. Both are simple, but both are spelled out by hand wherever they are needed. The comparison of position with tokens.Count stands in BuildTree, in the loop of ParseBinary, in Next and in Peek, sometimes as "less than" and sometimes as "greater or equal". None of these is wrong. The cost is that a reader has to check each one to learn that it asks the same question.

The tokenizer has the same habit. Digits and dots, the letters of a word, and the blanks between a word and a possible opening bracket are each consumed by a one-line while loop with its own bounds check. Plain whitespace is a fourth variant, advancing one character per turn of the outer loop. Only the condition on the character differs, so that condition is what each place ought to show.

The third repetition is the literal 1 passed to ParseBinary. It means "read a complete expression", and it appears for the whole text, for the content of brackets, and twice for call arguments. A bare number does not say that, and it looks much like the computed precedences passed in the other calls. I want a name for it, ParseExpression, which only delegates to ParseBinary(1), so the precedence climbing itself is untouched.

ParseUnary is where this adds up. It tells apart a sign, an opening bracket, a function name and everything else, which is a clear four-way choice, but the work for each sits inside the branch. The call branch is the longest and nests a loop inside a condition inside the branch. I move the sign and the call into ParseSign and ParseCall, each receiving the token already taken. Brackets stay inline, because they are only four statements and make no node of their own.

The argument list contains a duplicate of its own: the first argument is parsed before the loop and every later one inside it. A do loop expresses "one argument, then another after each comma" with a single parse. To let its condition both test for the comma and step past it, I want an Accept helper that takes the next token if its type matches and otherwise leaves the position alone. That also removes the bare position++ from the grammar code.

Once Accept exists, Peek has no work left in this code. Its only uses are the check for an immediate closing bracket and the check for a comma, and both become Accept. Peek answers Token.None when the tokens run out; Accept answers false there, which leads to the same branch in both places. Keeping Peek underneath Accept would be possible, but it would be an extra layer with a single caller, so I fold it in. It is private, so nothing outside the class can depend on it.

The closing bracket of a call needs care. With Accept, the empty-list test already consumes it, so the later Expect has to sit inside the branch for a non-empty list; left after the branch, it would demand a second bracket. For "f()" the present code sees the closing bracket through Peek, skips the arguments and takes the bracket with Expect. The new code takes it in Accept and goes straight to building the node. Both read three tokens and give an empty argument array.

For "f(1, 2)" there are six tokens. Today the first argument is read ahead of the loop, the position moves past the comma by hand, and the second is read inside the loop. The operands get Ids 0 and 1, and the function node gets 2. In the new form the do loop reads 1, Accept takes the comma, the loop reads 2, Accept refuses the closing bracket, and Expect takes it. nextId++ is still evaluated after all arguments are parsed, so the Ids are again 0, 1 and 2.

Broken input must fail the same way too. For "f(" the present Peek gives Token.None, which is not a closing bracket, so an argument is attempted and Next throws "Unexpected end of expression". In the new code Accept returns false at the end, the do loop attempts an argument, and Next throws the same text. This is also why I keep Expect for brackets that must be there, rather than testing Accept and throwing something new: the choice of message stays where it is.

One oddity I deliberately keep. ParseUnary turns any token it does not recognise into an ExpressionOperand, so in "f(1,)" the closing bracket is itself offered as the second argument. A stricter check there might be worth having, but it would change which error a user meets, and that is a separate decision. The final return of ParseUnary therefore stays as it stands.

For the signs the order of events matters as well. ParseSign builds the NEG or NOT token, parses the operand one level tighter than that token, and only then takes its Id, exactly as the branch does now. For "-2^2" the operand is still the whole power, with Ids 0, 1 and 2 for the two numbers and the ^, and 3 for the sign. The comments about precedence 7 and about powers move with the code they explain.

On the character side I use one helper, SkipWhile, which takes the text, a start index and a condition and returns the first index where the condition fails, or the text's length. Returning an index rather than a substring suits all four uses: number and word cut their text themselves, whitespace needs no text, and the look-ahead must not move i. For "max (1, 2)" the word ends at index 3 and the look-ahead gives 4, where the bracket is, so max is a call, while i stays at 3 as before. Whitespace is now skipped as a run, so three blanks take one turn of the outer loop instead of three, with no token either way.

I considered going further and giving every token kind its own reading method. The branches for strings and symbols share nothing with the others, though, so that would move code around without removing any repetition. I also leave the Symbols and SymbolTypes tables alone, since Token looks up a type in one and reads the text from the other by index. In the lambdas I name the parameter ch, because the loop already has a local called c and older language versions reject the clash. The opening comment says ParseUnary reads signs and calls, so it needs to name the methods that now do so.

Tests should pin the things a slip here would disturb. I would check argument counts and Ids for "f()", "f(1)" and "f(1, 2)", and nesting such as "f(g(1), (2 + 3))", where brackets and calls both go through a full expression. For errors, "f(" and an empty text should both say "Unexpected end of expression", and "1 2" should still say "Unexpected token 2". For the scanner, a number or word that ends exactly at the end of the text, trailing blanks, and a word followed by blanks and nothing else cover the bounds that SkipWhile now owns alone.

@@ -2,7 +2,8 @@
  * Turns expression text into a tree of ExpressionNode objects. Tokenize first cuts the text into
  * tokens; then ParseBinary and ParseUnary read them by recursive descent, sharing the token list,
  * the read position and the Id counter. ParseBinary climbs operator precedence, while ParseUnary
- * reads signs, brackets, calls and leaves. Malformed text surfaces as FormatException.
+ * reads brackets and leaves itself and leaves signs to ParseSign and calls to ParseCall. Malformed
+ * text surfaces as FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,23 @@
             tokens = Tokenize(text);
             position = 0;
             nextId = 0;
-            ExpressionNode root = ParseBinary(1);
+            ExpressionNode root = ParseExpression();
             // Leftover tokens mean the text isn't one expression: "1 2" stops after 1 and throws
             // on 2.
-            if (position < tokens.Count)
+            if (!AtEnd())
             {
                 throw new FormatException("Unexpected token " + tokens[position].Text);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Reads a complete expression, from the lowest precedence up: the whole text, the content
+        /// of brackets or one argument of a call.
+        /// </summary>
+        private ExpressionNode ParseExpression()
+        {
+            return ParseBinary(1);
         }
 
         private ExpressionNode ParseBinary(int minPrecedence)
@@ -45,7 +55,7 @@
             ExpressionNode left = ParseUnary();
             // NEG and NOT have a precedence but aren't binary, so the loop stops at them, as it
             // does at an operator looser than minPrecedence.
-            while (position < tokens.Count && tokens[position].IsBinaryOperator() && tokens[position].Precedence() >= minPrecedence)
+            while (!AtEnd() && tokens[position].IsBinaryOperator() && tokens[position].Precedence() >= minPrecedence)
             {
                 Token op = tokens[position++];
                 int precedence = op.Precedence();
@@ -66,54 +76,77 @@
             // ParseBinary has already taken it as subtraction.
             if (token.Type == Token.Op_Subtract || token.Type == Token.NOT)
             {
-                // The sign gets its own NEG token so it takes precedence 7, not the 5 of
-                // subtraction.
-                Token op = new Token(token.Text, token.Type == Token.NOT ? Token.NOT : Token.NEG);
-                // The operand binds tighter than the sign except for a power: -2^2 is -(2^2).
-                ExpressionNode operand = ParseBinary(op.Precedence() + 1);
-                return new ExpressionUnaryOperator(nextId++, op, operand);
+                return ParseSign(token);
             }
             if (token.Type == Token.LeftParenthesis)
             {
                 // Brackets make no node: their content, parsed from the lowest precedence again,
                 // is only flagged on its token.
-                ExpressionNode inner = ParseBinary(1);
+                ExpressionNode inner = ParseExpression();
                 Expect(Token.RightParenthesis);
                 inner.Token.Parenthesis = true;
                 return inner;
             }
             if (token.Type == Token.Function)
             {
-                Expect(Token.LeftParenthesis);
-                var arguments = new List<ExpressionNode>();
-                // "f()" gives an empty argument array; each comma starts another argument.
-                if (Peek() != Token.RightParenthesis)
-                {
-                    arguments.Add(ParseBinary(1));
-                    while (Peek() == Token.Comma)
-                    {
-                        position++;
-                        arguments.Add(ParseBinary(1));
-                    }
-                }
+                return ParseCall(token);
+            }
+            return new ExpressionOperand(nextId++, token);
+        }
+
+        private ExpressionNode ParseSign(Token sign)
+        {
+            // The sign gets its own NEG token so it takes precedence 7, not the 5 of
+            // subtraction.
+            Token op = new Token(sign.Text, sign.Type == Token.NOT ? Token.NOT : Token.NEG);
+            // The operand binds tighter than the sign except for a power: -2^2 is -(2^2).
+            ExpressionNode operand = ParseBinary(op.Precedence() + 1);
+            return new ExpressionUnaryOperator(nextId++, op, operand);
+        }
+
+        private ExpressionNode ParseCall(Token function)
+        {
+            Expect(Token.LeftParenthesis);
+            var arguments = new List<ExpressionNode>();
+            // "f()" gives an empty argument array; each comma starts another argument.
+            if (!Accept(Token.RightParenthesis))
+            {
+                do
+                {
+                    arguments.Add(ParseExpression());
+                }
+                while (Accept(Token.Comma));
                 Expect(Token.RightParenthesis);
-                return new ExpressionFunction(nextId++, token, arguments.ToArray());
-            }
-            return new ExpressionOperand(nextId++, token);
+            }
+            return new ExpressionFunction(nextId++, function, arguments.ToArray());
+        }
+
+        private bool AtEnd()
+        {
+            return position >= tokens.Count;
         }
 
         private Token Next()
         {
-            if (position >= tokens.Count)
+            if (AtEnd())
             {
                 throw new FormatException("Unexpected end of expression");
             }
             return tokens[position++];
         }
 
-        private int Peek()
-        {
-            return position < tokens.Count ? tokens[position].Type : Token.None;
+        /// <summary>
+        /// Takes the next token if it has the given type; otherwise, or at the end, leaves the
+        /// position alone and returns false.
+        /// </summary>
+        private bool Accept(int type)
+        {
+            if (AtEnd() || tokens[position].Type != type)
+            {
+                return false;
+            }
+            position++;
+            return true;
         }
 
         private void Expect(int type)
@@ -146,12 +179,12 @@
                 char c = text[i];
                 if (char.IsWhiteSpace(c))
                 {
-                    i++;
+                    i = SkipWhile(text, i, char.IsWhiteSpace);
                 }
                 else if (char.IsDigit(c) || (c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1])))
                 {
                     int start = i;
-                    while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.')) i++;
+                    i = SkipWhile(text, i, ch => char.IsDigit(ch) || ch == '.');
                     // Digits and dots are read greedily, and any dot makes a float: "3" is an int
                     // token, ".5" a float; the text stays unparsed.
                     string number = text.Substring(start, i - start);
@@ -169,12 +202,11 @@
                 else if (char.IsLetter(c) || c == '_')
                 {
                     int start = i;
-                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+                    i = SkipWhile(text, i, ch => char.IsLetterOrDigit(ch) || ch == '_');
                     string word = text.Substring(start, i - start);
                     // Whitespace is skipped only to look for "(": "max (1, 2)" is a call, while a
                     // lone "max" is a variable.
-                    int next = i;
-                    while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+                    int next = SkipWhile(text, i, char.IsWhiteSpace);
                     result.Add(new Token(word, WordType(word, next < text.Length && text[next] == '(')));
                 }
                 else
@@ -190,6 +222,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first index from start on whose character fails the condition, or the
+        /// text's length if none does.
+        /// </summary>
+        private static int SkipWhile(string text, int start, Predicate<char> condition)
+        {
+            int end = start;
+            while (end < text.Length && condition(text[end])) end++;
+            return end;
+        }
+
         private static int WordType(string word, bool call)
         {
             // Keywords match case-insensitively, so "TRUE" and "And" count as keywords.
